When the tab page loads, it caches each child's recent scores as six-slot string arrays. Numeric IDs and scores are turned into text, told apart only by their position in the array, compared as strings, and parsed back into numbers. This makes the matching loop hard to read: nothing says that slot 1 is an assessment ID or slot 3 a score, and a misplaced index would still compile. The cached rows should carry named, properly typed values. That way the matching reads plainly and a stored score reaches its line as the integer it already is.

Today `loadData` reads every Scores row for the child and stage and keeps up to four per objective. It packs each kept row into a `new string[6]`. Slot 0 holds the objective ID and slot 1 the assessment ID, both converted with `Convert.ToString`. Slot 2 holds the month/two-digit-year label, slot 3 the score (also stringified), and slots 4 and 5 hold the choice selections and free text. The objective loop then compares `scoreArr[0].Equals(objIDText)` and `scoreArr[1].Equals(assessIDText)`. Those two helper strings are built only so the comparison works against the stringified slots. The score goes back through `Convert.ToInt16(scoreArr[3])` before landing in an `int[]`.

The cause is simply a positional string array standing in for a record. Every reader of the loop has to remember what each index means. The magic numbers 0 through 5 appear in two places that must agree, and the compiler cannot check that they do. The int-to-string-to-short round trip adds work and one odd constraint for no benefit.

I want a small private nested class inside `SAPOTabPage` with named fields. `objectiveID`, `assessmentID` and `score` are ints; `dateText`, `choiceSelections` and `choiceText` are strings. The cache becomes a `List` of that type. The reader loop fills the fields straight from the typed values it already casts, `(int)dr["AssessmentID"]` and `(int)dr["Score"]`, and the date label keeps its existing formatting. In the objective loop the comparisons become `record.objectiveID == objID` and `record.assessmentID == assessmentID`. The scores are assigned directly. `objIDText` and `assessIDText` then have no purpose and go away.

I considered the alternatives the code half suggests. Keeping the array but naming the indices with constants still leaves the values as strings. It keeps the parse and the string comparisons, so it only hides the awkwardness. A `Dictionary` keyed by objective would change the iteration and the newest-first ordering that the slot-filling logic depends on. The `filledInScore`/`appendIndex` walk assumes rows arrive in the list's insertion order, so I keep a plain list. I also keep a class rather than a `struct`, to avoid copy semantics in the `foreach`. I use plain field assignments, matching the file's older style, rather than object initializers.

The edge cases stay where they were. Rows with a null `ObjectiveID` are still skipped before a record is built. The `(string)` casts on `ChoiceSelections` and `ChoiceText` are unchanged, so a null there throws exactly as before. The per-objective count of four and the newest-first ordering come from the query and the counter, which I leave alone. One difference a caller could notice concerns a stored score outside the range of a 16-bit integer. Today `Convert.ToInt16` throws `OverflowException` for it; afterwards the value passes through unchanged into the `int[]` that already holds scores. Real scores are small, so this is probably never hit, but it is a change.

Take an example row with ObjectiveID 12, AssessmentID 40, an observation start in March 2010 and Score 3, viewed on the tab for assessment 40. At present the cached array is {"12", "40", "3/10", "3", …}. "12" equals `objIDText` "12", "40" equals `assessIDText` "40", and `Convert.ToInt16("3")` yields 3 into `scores[3]`. With the new lines the record holds 12, 40, "3/10" and 3, the integer comparisons both succeed, and `scores[3]` gets 3 with `scoreDates[3]` set to "3/10". The outcome is the same. Now take a second row for objective 12 from assessment 35, dated November 2009, with score 2. Under both versions it lands in slot 2 as "11/09" and 2, because `filledInScore` is already true and `appendIndex` starts at 2.

Nothing outside `loadData` touches the cache, so the public surface is untouched. The `componentID` and `componentCode` properties, `loadData` and `saveData` keep their signatures. The comments around the reader loop and the slot-filling walk still describe the behaviour correctly. The only wording that needs care is the date comment, which now sits above the `dateText` assignment.

A test should load a child with several assessments at one stage. It should confirm that the current assessment's score fills slot 3, that up to three older ones fill slots 2 down to 0 in newest-first order, and that newer-than-current rows are skipped. It should also check that an objective whose current score is missing shows -1 everywhere with the default date.

@@ -34,6 +34,20 @@
         int _componentID;
         MainForm mdiParent;
 
+        /// <summary>
+        /// One cached Scores row for this child and stage, with the observation date already
+        /// shortened to the month/two-digit-year label.
+        /// </summary>
+        private class ScoreRecord
+        {
+            public int objectiveID;
+            public int assessmentID;
+            public string dateText;
+            public int score;
+            public string choiceSelections;
+            public string choiceText;
+        }
+
 
         public SAPOTabPage(string title, int cID, int aID, string aDate, MainForm mdi):base(title)
         {
@@ -79,7 +93,7 @@
             // Rows arrive grouped by objective, newest observation first, so the first four kept
             // per objective are the four most recent.
             SqlCeDataReader dr = db.executeReader(sql);
-            List<string[]> scoreList = new List<string[]>();
+            List<ScoreRecord> scoreList = new List<ScoreRecord>();
             // lastObjID starts at 0, so the first row with a nonzero ObjectiveID always resets
             // objectiveRowCount.
             int lastObjID = 0;
@@ -98,19 +112,19 @@
                     }
                     if (objectiveRowCount < 4)
                     {
-                        string[] scoreArray = new string[6];
-                        scoreArray[0] = Convert.ToString(currentObjID);
-
-                        scoreArray[1] = Convert.ToString((int)dr["AssessmentID"]);
+                        ScoreRecord record = new ScoreRecord();
+                        record.objectiveID = currentObjID;
+
+                        record.assessmentID = (int)dr["AssessmentID"];
                         DateTime d = (DateTime)dr["ObservationStartDate"];
                         // Same month/two-digit-year form as assessmentDate, e.g. March 2010 gives
                         // "3/10", so dates match between the two sources.
-                        scoreArray[2] = Convert.ToString(d.Month) + "/" + Convert.ToString(d.Year).Substring(2);
-                        scoreArray[3] = Convert.ToString((int)dr["Score"]);
-
-                        scoreArray[4] = (string)dr["ChoiceSelections"];
-                        scoreArray[5] = (string)dr["ChoiceText"];
-                        scoreList.Add(scoreArray);
+                        record.dateText = Convert.ToString(d.Month) + "/" + Convert.ToString(d.Year).Substring(2);
+                        record.score = (int)dr["Score"];
+
+                        record.choiceSelections = (string)dr["ChoiceSelections"];
+                        record.choiceText = (string)dr["ChoiceText"];
+                        scoreList.Add(record);
                     }
                     // Counts rows past the fourth as well, so everything after the first four for
                     // an objective is dropped.
@@ -130,7 +144,6 @@
 
                 int goalID = (int)dr["GoalID"];
                 int objID = (int)dr["ObjectiveID"];
-                string objIDText = Convert.ToString(objID);
                 
                 // Slot 3 is the current assessment and slots 2..0 are progressively older ones; -1
                 // marks a slot with no score.
@@ -139,7 +152,6 @@
                 string choiceSelections = "";
                 string choiceText = "";
 
-                string assessIDText = Convert.ToString(assessmentID);
                 
                 int appendIndex = 2;
                 bool filledInScore = false;
@@ -147,18 +159,18 @@
                 // come before it and are skipped because filledInScore is still false. Example:
                 // dates 3/10, 1/10 and 11/09 with the current one at 1/10 give 3/10 skipped, 1/10
                 // in slot 3 and 11/09 in slot 2.
-                foreach (string[] scoreArr in scoreList)
-                {
-                    if (scoreArr[0].Equals(objIDText))
+                foreach (ScoreRecord record in scoreList)
+                {
+                    if (record.objectiveID == objID)
                     {
-                        if (scoreArr[1].Equals(assessIDText))
+                        if (record.assessmentID == assessmentID)
                         {
                             // this is the score for this assessment
-                            scoreDates[3] = scoreArr[2];
-                            scores[3] = Convert.ToInt16(scoreArr[3]);
-
-                            choiceSelections = scoreArr[4];
-                            choiceText = scoreArr[5];
+                            scoreDates[3] = record.dateText;
+                            scores[3] = record.score;
+
+                            choiceSelections = record.choiceSelections;
+                            choiceText = record.choiceText;
 
                             filledInScore = true;
                         }
@@ -166,8 +178,8 @@
                         {
                             // this is earlier score for this assessment, we've filled in the
                             // score for the current assessment.
-                            scoreDates[appendIndex] = scoreArr[2];
-                            scores[appendIndex] = Convert.ToInt16(scoreArr[3]);
+                            scoreDates[appendIndex] = record.dateText;
+                            scores[appendIndex] = record.score;
                             appendIndex--;
 
                         }
